Subscribing to FieldValueChanged through the weak event manager is awkward. The only option today is to implement IWeakEventListener, write a ReceiveWeakEvent method that checks the manager type, and cast the plain EventArgs back to FormFieldValueEventArgs. Most consumers just want to pass an ordinary typed event handler and still not be kept alive by the interaction model. Delegate-based subscription and unsubscription should sit alongside the existing listener methods, with the same weak-reference behaviour. Existing listener registration and delivery must keep working unchanged.

The manager is a classic WeakEventManager subclass. `AddListener` and `RemoveListener` forward to `ProtectedAddListener` and `ProtectedRemoveListener` on the single instance returned by `CurrentManager`. `StartListening` and `StopListening` attach and detach `interaction_FieldValueChanged` on the source's `FieldValueChanged` event. That handler calls `DeliverEvent(sender, e)`. Every subscriber is an IWeakEventListener, so every consumer has to implement `ReceiveWeakEvent(Type managerType, object sender, EventArgs e)` and cast `e` back to `FormFieldValueEventArgs` itself. This is a lot of ceremony for a view or view model that only wants a method called when a field value changes. It is also easy to get wrong, for example by forgetting to return true for this manager type.

Since .NET 4.5, WeakEventManager has a second registration path. `ProtectedAddHandler` and `ProtectedRemoveHandler` take a delegate. The manager holds the delegate's target weakly and keeps the delegate alive only as long as that target lives. That fits here. The public surface becomes a pair of static methods taking an `IFormInteractionModel` and an `EventHandler<FormFieldValueEventArgs>`, mirroring the existing `AddListener`/`RemoveListener` pair. The project probably already targets 4.5 or later; that still has to be checked, because both the handler methods and the typed listener list come from that version.

Calling `ProtectedAddHandler` alone is not enough. The per-source list the manager creates by default is the untyped `ListenerList`. When it delivers to an entry that holds a delegate, it treats that delegate as a plain `EventHandler`, and an `EventHandler<FormFieldValueEventArgs>` would fail there. The fix is to override `NewListenerList` and return `ListenerList<FormFieldValueEventArgs>`. That list calls typed handlers directly with the event args and still calls `ReceiveWeakEvent` on IWeakEventListener entries. So one list serves both kinds of subscriber, and `interaction_FieldValueChanged` can keep calling `DeliverEvent(sender, e)` as it does now.

I considered a different design: keep IWeakEventListener as the only mechanism and add a small adapter class that wraps a delegate and implements the interface. That pushes lifetime management back onto the caller. Someone would have to hold the adapter strongly, or it gets collected and the handler silently stops firing. The built-in handler path already solves that by tying the delegate's lifetime to its target. It also matches how the framework's own managers, such as PropertyChangedEventManager, expose handler-based subscription, so it is the least surprising choice.

Listener and handler registrations share the same per-source list. Because of that, `StartListening` still runs once per source, when the first subscriber of either kind arrives. `StopListening` runs when the last one leaves. Mixing kinds on one source therefore cannot attach `interaction_FieldValueChanged` twice. The comment in `StartListening` says it runs when the first listener is added, and the comment in `interaction_FieldValueChanged` says delivery reaches the registered listeners. Both are now incomplete, so I will widen them to cover handlers. The class summary should also mention the new subscription style next to the old one.

For the new methods I will throw `ArgumentNullException` for a null handler. The protected registration code reads the delegate's target, so a null would otherwise fail deeper inside the manager with a less useful exception. I will keep this check to the new methods. `AddListener` and `RemoveListener` keep their current behaviour exactly, so existing callers see no difference.

Here is an example with a view model that calls `AddHandler(model, OnFieldChanged)`, where `OnFieldChanged` is an instance method. When the model raises `FieldValueChanged` with some `FormFieldValueEventArgs` value `e`, `interaction_FieldValueChanged` receives `(model, e)`. `DeliverEvent` hands it to the typed list, and the list calls `OnFieldChanged(model, e)` with no cast in the view model. Under the present code the same view model would need to implement IWeakEventListener and receive `(typeof(FieldValueChangedEventManager), model, e)` as `EventArgs`. If the view model is later collected without unsubscribing, its entry is dropped on the next purge, just as a collected listener is today.

There is one edge case around lambdas. A lambda that captures only `this` has the view model as its target and behaves like an instance method. A lambda that captures locals gets a compiler-generated closure as its target. The manager probably keeps that closure alive through the subscribing object's lifetime rather than the closure's own, so such handlers still fire as expected. I will not document anything stronger than that. Removal requires passing an equal delegate: the same method on the same target. That is the normal delegate equality rule, the same one `StopListening` already relies on when it detaches `interaction_FieldValueChanged`.

Tests should pin down several things. A handler added through the new method is called with the original sender and the same `FormFieldValueEventArgs` instance. After removal it is no longer called. A listener and a handler on the same model both receive a single change exactly once. Removing one of them leaves the other working, which also shows the source is still subscribed. A handler whose target has been collected no longer keeps the model's subscription alive after a purge. Passing a null handler raises `ArgumentNullException` with the parameter name "handler".

Nothing in the event contract changes. The interaction model still sees one subscription from the manager per source. `CurrentManager` still creates the single shared instance lazily. The new static methods are additive, so no existing caller has to change.

@@ -5,7 +5,10 @@
 namespace Intuit.Dalvevik.Wte.Service.Forms
 {
   /// <summary>
-  /// The Mangement object for the watching the FieldValueChanged event on the FormInteractionModel
+  /// The Mangement object for the watching the FieldValueChanged event on the FormInteractionModel.
+  /// Subscribers either implement IWeakEventListener (AddListener/RemoveListener) or supply a typed
+  /// EventHandler delegate (AddHandler/RemoveHandler); in both cases the interaction model only holds
+  /// a weak reference to the subscriber.
   /// </summary>
   public class FieldValueChangedEventManager : WeakEventManager
   {
@@ -22,6 +25,21 @@
     }
 
     /// <summary>
+    /// Adds a handler for the event without requiring the subscriber to implement IWeakEventListener.
+    /// </summary>
+    /// <param name="source">The Interaction Model to Start Listening to</param>
+    /// <param name="handler">The Handler to Add; its target object is referenced weakly</param>
+    public static void AddHandler(IFormInteractionModel source, EventHandler<FormFieldValueEventArgs> handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      // Handlers share the per-source list with listeners, so StartListening still runs only once per
+      // source whichever kind of subscriber arrives first.
+      CurrentManager.ProtectedAddHandler(source, handler);
+    }
+
+    /// <summary>
     /// Starts the listening process on the Interaction Model for the FieldValueChanged event. Event Pattern
     /// </summary>
     /// <param name="source">The Interaction Model to Start Listening to</param>
@@ -30,14 +48,14 @@
       // The cast throws InvalidCastException if the source is not an IFormInteractionModel.
       IFormInteractionModel interaction = (IFormInteractionModel)source;
 
-      // WeakEventManager calls this once per source when its first listener is added.
+      // WeakEventManager calls this once per source when its first listener or handler is added.
       interaction.FieldValueChanged += new EventHandler<global::Intuit.Dalvevik.Wte.Service.Forms.FormFieldValueEventArgs>(interaction_FieldValueChanged);
     }
 
     private void interaction_FieldValueChanged(object sender, FormFieldValueEventArgs e)
     {
-      // Passes the raw sender so delivery reaches the listeners registered for that interaction
-      // model.
+      // Passes the raw sender so delivery reaches the listeners and handlers registered for that
+      // interaction model; the typed listener list invokes handlers directly with the event args.
       DeliverEvent(sender, e);
     }
 
@@ -52,6 +70,19 @@
     }
 
     /// <summary>
+    /// Removes a handler previously added with AddHandler
+    /// </summary>
+    /// <param name="source">The Interaction Model to to Stop Listening to</param>
+    /// <param name="handler">The Handler to Remove; must be the same method on the same target</param>
+    public static void RemoveHandler(IFormInteractionModel source, EventHandler<FormFieldValueEventArgs> handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      CurrentManager.ProtectedRemoveHandler(source, handler);
+    }
+
+    /// <summary>
     /// Remove the delegate from the WeakEventManager
     /// </summary>
     /// <param name="source">The Interaction Model to Stop Listening to</param>
@@ -63,6 +94,17 @@
       // Removes the handler added in StartListening, because a delegate over the same method and
       // instance compares equal.
       interaction.FieldValueChanged -= new EventHandler<global::Intuit.Dalvevik.Wte.Service.Forms.FormFieldValueEventArgs>(interaction_FieldValueChanged);
+    }
+
+    /// <summary>
+    /// Creates the per-source list of subscribers. A typed list is required so that delegates added
+    /// through AddHandler are invoked as EventHandler&lt;FormFieldValueEventArgs&gt; on delivery, while
+    /// IWeakEventListener entries still receive ReceiveWeakEvent.
+    /// </summary>
+    /// <returns>An empty listener list for one Interaction Model</returns>
+    protected override ListenerList NewListenerList()
+    {
+      return new ListenerList<FormFieldValueEventArgs>();
     }
 
     /// <summary>
